Callers who need the movement sequences of one Serie have to project the whole collection and filter it themselves. Let them ask for the DTOs of a given Serie, matched exactly and without null placeholders; a null or empty Serie means sequences without one. Existing projections stay unchanged.

The collection projection is all or nothing: when there are items, it runs ProjectedAsDto over every one of them, and otherwise it gives back an empty list. Someone who wants the sequences of a single Serie gets no help from it. The awkward part is that Serie is not a plain field of SequenciaMovimentacao; the projection fills it from whichever of two subtypes applies. A caller filtering the entities has to know both subtypes, and a caller filtering the DTOs has to remember that null entities come through as SequenciaMovimentacaoDtoNull.

I put the filter after the projection, because by then Serie is one string on the DTO and the subtype knowledge stays where it already lives. Filtering entities first would avoid projecting the ones that are dropped, but it would repeat the subtype handling in a second spot. I give the method its own name, ProjectedAsCollectionDtoPorSerie, instead of adding an optional parameter to ProjectedAsCollectionDto, so every existing call keeps its signature and its result. Building on the existing method also keeps the empty case and the lazy Select as they are; the filtered result is lazy too, and I say so in a comment.

Sequences of neither subtype probably carry a null Serie on the DTO, while a subtype with no value probably gives an empty string. I treat both as having no Serie, and I treat a null argument the same way. Without an explicit check a placeholder could then match an empty search, so placeholders are always left out. The comparison is ordinary string equality: "1" does not match "001", since nothing here says the two are equivalent.

Take entities with Serie "1", "2" and "1". Today the only collection result is all three DTOs; asking for "1" gives the first and third, in that order. For a null entity plus a sequence without Serie, today's result holds a placeholder and a DTO, while asking for an empty Serie gives just the DTO. Tests should pin both cases, a null argument behaving like an empty one, and an unknown Serie yielding an empty sequence.

@@ -3,7 +3,8 @@
  * rebuilds entities from DTOs. A null entity becomes a SequenciaMovimentacaoDtoNull, and Morfar
  * maps that placeholder back to null. The single projection copies the plain fields and fills
  * Serie from whichever of two subtypes applies. It then lets EntityProjection add the shared
- * entity data. Morfar takes the company reference as a separate argument next to the DTO.
+ * entity data. A collection can also be projected for one Serie only, which leaves null entities
+ * out. Morfar takes the company reference as a separate argument next to the DTO.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
             return dtos.Any() ? dtos.Select(ProjectedAsDto) : new List<SequenciaMovimentacaoDtoNull>();
         }
 
+        // Serie exists only on some subtypes, so the filter runs on the projected DTOs, where it is a
+        // plain field. A null or empty serie selects the sequences that have none. The result is lazy,
+        // like the unfiltered projection.
+        public static IEnumerable<SequenciaMovimentacaoDto> ProjectedAsCollectionDtoPorSerie(
+            this IEnumerable<SequenciaMovimentacao> sequenciasMovimentacoes, string serie)
+        {
+            var serieProcurada = serie ?? string.Empty;
+
+            return sequenciasMovimentacoes
+                .ProjectedAsCollectionDto()
+                .Where(dto => !dto.Is<SequenciaMovimentacaoDtoNull>())
+                .Where(dto => (dto.Serie ?? string.Empty) == serieProcurada);
+        }
+
         public static SequenciaMovimentacao Morfar(this SequenciaMovimentacaoDto sequenciaMovimentacaoDto, string empresaReferencia)
         {
             if (sequenciaMovimentacaoDto.Is<SequenciaMovimentacaoDtoNull>()) return null;
